When a boleto is mapped, the payer and the guarantor each carry their own copy of the same two rules: whether the partner id goes in front of the corporate name, and which e-mail is taken when several are stored with semicolons. The copies agree today, but a change to one can easily miss the other, and the same partner would then appear differently depending on its role. Each rule should exist once and serve both roles. Names and e-mails must come out exactly as now, including the bank 748 e-mail limit, which applies only to the payer.

The mapping loop fills two people from partner records: the payer, from boleto.parceiro, and an optional guarantor, from boleto.parceiro1. For both it decides the name by reading the idnAdicionarCodigoParceiroRazaoBoleto parameter and either prefixing the id in parentheses or using razaosocial alone. For both it then looks for a semicolon in the stored e-mail and keeps the text before it. The two versions are the same rule written twice, differing only in the partner they read and the object they fill.

The parameter name is the most fragile part of the duplication. It is a string literal, so if one copy is renamed or mistyped the compiler says nothing and the payer and guarantor quietly start following different settings. The e-mail rule has a similar trap in its pontoVirgula > 0 comparison, which looks like a slip for >= 0 and invites someone to alter it in one place only. With a single copy, any such decision covers both roles at once.

I want two small private static helpers, one returning the name text and one returning the chosen e-mail. The broader alternative is a single method that fills a whole person, but SacadoBoleto and SacadoAvalistaBoleto are different types with different member names, such as nomeSacado and nomeAvalista, and the payer has a bank-specific e-mail rule on top. Joining them would need an interface or a set of callbacks, which is more machinery than the duplication deserves. Returning plain strings leaves each caller to assign its own fields.

The name helper takes the id and the corporate name rather than the partner object, so the rule depends only on the two values it uses. I declare the id parameter as object because it is only ever formatted into text, and that avoids tying the helper to a particular numeric type. Interpolating a boxed integer gives the same digits as interpolating it directly. The cost is one boxing per name, which is negligible here. The id is now read even when the parameter is off, and that is probably a plain property read with no effect.

Take a partner with id 42 and razaosocial "EMPRESA A". With the parameter true, the present lines give "(42) EMPRESA A" in nomeSacado, and the same text in nomeAvalista when that partner is the guarantor. The helper gives the same string in both roles. With the parameter false or null, the comparison with true fails, and both the present lines and the helper give "EMPRESA A". The parameter is still looked up once for each name, so a setting that changes while the program runs is noticed at the same moments as before.

For e-mail, a stored value of "financeiro;compras" has its semicolon at index 10, so the present lines take the first ten characters and assign "financeiro". The helper does the same. A value of ";compras" has the semicolon at index 0, which is not greater than 0, so the whole text is kept, semicolon included. That is a questionable result, but changing it would alter what goes into the title, and this work is only about having the rule once. I keep the comparison as it stands and state the leading-semicolon case in the helper's comment so that it reads as known behaviour.

The check for a null or blank e-mail stays with each caller instead of moving into the helper. When the stored value is blank, the present code does not assign the email field at all, so the field keeps whatever value the object was constructed with. If the helper returned null or an empty string for that case, the assignment would always happen and could replace that initial value. Keeping IsNullOrWhiteSpace outside also means the helper can call IndexOf without a guard of its own.

The bank 748 rule on e-mails longer than 39 characters also stays where it is, right after the payer's e-mail is chosen. It measures the selected e-mail and not the full stored list, and that order has to survive: a long list whose first entry is short must still pass. The guarantor has no such limit now and must not gain one, which is another reason to leave the limit out of the shared helper.

Nothing changes for the code that uses the mapper. The printing, remittance and web service classes and the return-file control all create it with the parameterless constructor, and since the new helpers are private they add nothing to its public surface. The header comment lists what the static helpers do, so I extend that sentence to mention the name and e-mail text.

A test should go through the mapped result and use the same partner as payer and guarantor, checking that nomeSacado equals nomeAvalista with the parameter on and off. For e-mails it should cover a single entry, a list, a leading semicolon and a blank value in both roles. One more case should use bank 748 with a first entry of 40 characters, expecting the payer's e-mail to be dropped and the guarantor's kept. The name cases probably need some way to set the configuration parameter in a test, which still has to be checked.

@@ -3,8 +3,9 @@
  * account and bank data are filled once from the account, then each boleto becomes one
  * TituloBoleto, numbered from 1 in list order. Many title fields depend on the bank compensation
  * code, with special rules for 748, 756, 077/77 and 237. The static helpers pick the nosso número
- * text, move interest and fine start dates for API registration, and classify the guarantor. The
- * address helper shortens payer addresses for bank 748.
+ * text, move interest and fine start dates for API registration, classify the guarantor, and give
+ * the name and e-mail text shared by payer and guarantor. The address helper shortens payer
+ * addresses for bank 748.
  */
 using System;
 using System.Collections.Generic;
@@ -220,12 +221,7 @@
                 titulo.qtdeDiasAdicionadoLimitePagto = conta.maximoDiasPagamentoPermitidoAposVencimento.GetValueOrDefault(0);
 
                 SacadoBoleto sacado = new SacadoBoleto();
-                // With the parameter on, the partner id is put in parentheses before the name, so
-                // id 42 gives "(42) " followed by the corporate name.
-                if (ConfiguracoesNovo.ValorParametro<bool?>("idnAdicionarCodigoParceiroRazaoBoleto") == true)
-                    sacado.nomeSacado = $"({boleto.parceiro.id}) {boleto.parceiro.razaosocial}";
-                else
-                    sacado.nomeSacado = boleto.parceiro.razaosocial;
+                sacado.nomeSacado = FormatarNomeParceiro(boleto.parceiro.id, boleto.parceiro.razaosocial);
                 sacado.cnpjCpf = boleto.parceiro.cpfcnpj;
                 // Payer type is 1 when the document has more than 11 characters, punctuation
                 // included.
@@ -240,11 +236,7 @@
                 sacado.cep = boleto.parceiro.cep;
                 if(!string.IsNullOrWhiteSpace(boleto.parceiro.email))
                 {
-                    int pontoVirgula = boleto.parceiro.email.IndexOf(';');
-                    if (pontoVirgula > 0)
-                        sacado.email = boleto.parceiro.email.Substring(0, pontoVirgula);
-                    else
-                        sacado.email = boleto.parceiro.email;
+                    sacado.email = ObterPrimeiroEmail(boleto.parceiro.email);
                     // Bank 748 drops the payer email entirely when it is longer than 39
                     // characters.
                     if (sacado.email.Length > 39 && conta.Banco.codigoCompensacao == "748")
@@ -258,10 +250,7 @@
                 if (boleto.parceiro1 != null)
                 {
                     SacadoAvalistaBoleto avalista = new SacadoAvalistaBoleto();
-                    if (ConfiguracoesNovo.ValorParametro<bool?>("idnAdicionarCodigoParceiroRazaoBoleto") == true)
-                        avalista.nomeAvalista = $"({boleto.parceiro1.id}) {boleto.parceiro1.razaosocial}";
-                    else
-                        avalista.nomeAvalista = boleto.parceiro1.razaosocial;
+                    avalista.nomeAvalista = FormatarNomeParceiro(boleto.parceiro1.id, boleto.parceiro1.razaosocial);
                     avalista.cnpjCpf = boleto.parceiro1.cpfcnpj;
                     // Guarantor type counts digits only, so punctuation does not change the
                     // result.
@@ -274,13 +263,7 @@
                     avalista.uf = boleto.parceiro1.cidade.uf;
                     avalista.cep = boleto.parceiro1.cep;
                     if (!string.IsNullOrWhiteSpace(boleto.parceiro1.email))
-                    {
-                        int pontoVirgula = boleto.parceiro1.email.IndexOf(';');
-                        if (pontoVirgula > 0)
-                            avalista.email = boleto.parceiro1.email.Substring(0, pontoVirgula);
-                        else
-                            avalista.email = boleto.parceiro1.email;
-                    }
+                        avalista.email = ObterPrimeiroEmail(boleto.parceiro1.email);
                     avalista.fone = boleto.parceiro1.telefone;
 
                     titulo.sacado.sacadoAvalista = avalista;
@@ -402,6 +385,33 @@
             if (numeros.Length == 0)
                 return 3;
             return numeros.Length > 11 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Name text used for both payer and guarantor. With the parameter on, the partner id is
+        /// put in parentheses before the name, so id 42 gives "(42) " followed by the corporate
+        /// name; otherwise the corporate name is returned unchanged.
+        /// </summary>
+        private static string FormatarNomeParceiro(object idParceiro, string razaoSocial)
+        {
+            if (ConfiguracoesNovo.ValorParametro<bool?>("idnAdicionarCodigoParceiroRazaoBoleto") == true)
+                return $"({idParceiro}) {razaoSocial}";
+
+            return razaoSocial;
+        }
+
+        /// <summary>
+        /// Keeps only the text before the first semicolon, for both payer and guarantor. Text
+        /// without a semicolon, or starting with one, is returned whole. Callers skip null or
+        /// blank e-mails before calling.
+        /// </summary>
+        private static string ObterPrimeiroEmail(string emails)
+        {
+            int pontoVirgula = emails.IndexOf(';');
+            if (pontoVirgula > 0)
+                return emails.Substring(0, pontoVirgula);
+
+            return emails;
         }
 
         /// <summary>
